The list gives no sign of which row is selected, even though Enter reports the selected item's index. Long names, subjects and messages are drawn with no width limit, so they run off the right edge and under the scroll bar. Rows are sized only from the text, so the 50-pixel picture is taller than its row and spills into the next one.

Each row should stay within its own bounds. The selected row should be clearly highlighted in the system colours. Text that is too wide should be shortened and end in "...". Rows should be tall enough for the picture.

Today OnPaint fills the off-screen bitmap with the back colour. It then walks DrawCount rows from VScrollBar.Value and draws a dark grey separator at top + ItemHeight for each row. The separator ends at ClientSize.Width minus either the scroll bar's width or 2. After that, the row goes to DrawStatusMessage or DrawMailItem. Nothing in that loop looks at SelectedIndex. The only place SelectedIndex appears is OnKeyDown, which shows it in a message box when Enter is pressed. A user moving through the list has no way to see which row Enter will act on.

Both draw helpers do the same four things. They make a 10-point regular font and a 50×50 destination rectangle at Column1Left, itemTop + 3. They draw the picture into it. Then they draw two strings at Column2Left, one at itemTop and one at itemTop + ItemHeight / 2. The strings are drawn at a point, so nothing limits their width. A name or message wider than the space between Column2Left and the scroll bar continues under the scroll bar and past the control's edge.

The third weakness is row height. The constructor sets ItemHeight to twice the 1.1-scaled height of a 10-point bold "A". For a measured height of 16, that is (int)17.6 = 17, giving ItemHeight 34. The picture starts 3 pixels into the row and is 50 pixels tall, so it reaches itemTop + 53. That is 19 pixels into the next row and across that row's separator. This matters as soon as rows get a highlight fill. A highlighted row would paint over the bottom of the picture above it, and the row below a highlighted one would cover its overflowing picture.

These three problems are one problem: a row does not keep to its own rectangle. I want to fix them together. The highlight only looks right once the picture and the text stay inside the row.

For the height, I take the larger of the current two-line height and PhotoHeight plus a 3-pixel margin above and below. The margin becomes a named constant, PhotoMargin, because the destination rectangle's existing "+ 3" now has a counterpart in the constructor. With the 16-pixel example, ItemHeight goes from 34 to 56, and the second line moves from itemTop + 17 to itemTop + 28. The other choice the code suggests is to shrink the picture to fit the row. That would leave Column2Left, which is documented as 5 + 50 + 5, pointing at a gap, and the pictures would be hard to recognise at about 28 pixels. Taller rows mean fewer rows fit on screen. I expect the base class derives DrawCount and the scroll range from ItemHeight, but that still has to be checked. Callers only add items, so they are not affected.

For the highlight, I compare each row index i with SelectedIndex inside the loop. The index there is absolute, starting from VScrollBar.Value, and OnKeyDown reports SelectedIndex as an item number, so the two are probably in the same space. A selected row gets a SystemColors.Highlight fill from x = 1 to the row's right edge. The fill runs from top + 1 to top + ItemHeight - 1, which is exactly between the separator above and its own separator.

The order inside the loop matters. The fill comes first, then the separator, then the picture and text, so nothing of the row is painted over. The text brush becomes SystemColors.HighlightText for the selected row and stays ForeColor for the others. I use system colours rather than a new fixed colour because ForeColor is white and the back colour comes from outside this class. A fixed choice could be unreadable against one of them. When SelectedIndex is -1, which OnKeyDown says happens until a row is picked, no row matches and the list paints as it does today. Items of neither type still get their separator, and now also the fill when selected. I update the comment that says they get only their separator.

The right edge is now computed once before the loop as rowRight, using the same expression the separator uses today. The separator, the highlight and the text width all use it. The text width is rowRight - Column2Left - TextRightGap, with a 2-pixel gap so the shortened text does not touch the scroll bar. With a 240-pixel client and no scroll bar, rowRight is 238 and textWidth is 238 - 60 - 2 = 176.

For shortening, I add a static helper, FitText. Text that already fits in maxWidth comes back unchanged. Otherwise it returns the longest prefix that still fits with "..." after it, found by binary search with MeasureString, with trailing spaces trimmed before the ellipsis. If even "..." does not fit, it returns an empty string.

Null and empty strings come back as they are. The current code hands lvi.sender, lvi.Message and the others straight to DrawString, and I do not want a null name to start throwing in the measuring code where it did not before. I avoid StringFormat trimming and drawing into a clipping rectangle. The control looks aimed at a small device (photos are read from \Windows\FBContacts), where StringFormat probably does not offer trimming. A rectangle would also wrap long text onto extra lines instead of marking the cut.

Once the width limit is added, the two helpers would differ only in where the picture comes from and which two strings they pass. I merge the shared part into DrawRow. DrawRow takes the bitmap, the two lines, the row top, the text width and the selected flag. It owns the font, image attributes and brush and disposes them as the helpers do now. DrawMailItem and DrawStatusMessage each load their picture, call DrawRow, and dispose the picture. Both gain textWidth and selected parameters. They are private, so nothing outside the class sees the signature change. The mail picture comment about the copied resource still holds. The status photo lookup and its fallback to DefaultPhoto stay exactly as they are.

Here are two worked examples, assuming no scroll bar and a 240-pixel client. A status message of 300 pixels at this font is drawn in full today, from x = 60 to x = 360, well past the control. With the new code, it is cut to the longest start that, with "...", measures at most 176 pixels, so it ends no later than x = 236. A short sender name such as "Sample Sender" measures well under 176 pixels and is drawn unchanged, in white, or in the highlight text colour if its row is selected.

There are edge cases. A very narrow control can make textWidth small or negative, and the text then collapses to nothing rather than overlapping the picture. The binary search assumes a longer prefix never measures narrower, which holds for ordinary text. I leave embedded line breaks alone: the limit is horizontal, and vertical overflow from multi-line messages is a separate matter. The fill is redrawn on every paint, so it follows the selection as long as the base class invalidates when SelectedIndex changes. It probably does, since it tracks the index, but that still has to be checked.

Tests should pin several things. FitText returns fitting text unchanged, null unchanged, and an empty string when "..." alone is too wide. For any long input, the result ends in "..." and measures no more than maxWidth. ItemHeight is at least 56 whatever the font measures. With SelectedIndex set, painting the row fills it with SystemColors.Highlight between the separators, and with SelectedIndex at -1, no row is filled.

@@ -3,7 +3,9 @@
  * text beside it, for items that are status messages or mail items. OnPaint walks rows from the
  * scroll position, draws a separator under each, and hands the row to DrawStatusMessage or
  * DrawMailItem. Those helpers paint into the shared OffScreen bitmap, which is then copied to the
- * screen in one call.
+ * screen in one call. The selected row is filled with the system highlight colour, rows are at
+ * least as tall as the picture, and a name or message too wide for the space left of the scroll
+ * bar is shortened and ends in "...".
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,6 +32,18 @@
 		private const int Column2Left = 60;
 		private const int PhotoWidth  = 50;
 		private const int PhotoHeight = 50;
+		/// <summary>
+		/// Space kept above and below the picture inside its row.
+		/// </summary>
+		private const int PhotoMargin = 3;
+		/// <summary>
+		/// Space kept between the end of the text and the end of the row.
+		/// </summary>
+		private const int TextRightGap = 2;
+		/// <summary>
+		/// Appended to a name or message shortened to fit its row.
+		/// </summary>
+		private const string Ellipsis = "...";
 
 		public MyListView()
 		{
@@ -37,9 +51,11 @@
 			Graphics g = CreateGraphics();
 			Font f = new Font(Font.Name, 10, FontStyle.Bold);
 			// A row is two 10-point bold lines plus 10 percent, so the name and the message each
-			// get half a row; e.g. a measured height of 16 gives (int)17.6 = 17 and ItemHeight 34.
+			// get half a row, but never less than the picture with its margin above and below;
+			// e.g. a measured height of 16 gives (int)17.6 = 17 and two lines of 34, which is
+			// raised to 50 + 2 * 3 = 56.
 			int height = (int)(g.MeasureString("A",f).Height * 1.1);
-			ItemHeight = height * 2;
+			ItemHeight = System.Math.Max(height * 2, PhotoHeight + 2 * PhotoMargin);
 
 
 			g.Dispose();
@@ -64,6 +80,10 @@
 
 			using (SolidBrush backBrush = new SolidBrush(this.BackColor))
 				gOffScreen.FillRectangle(backBrush, ClientRectangle);
+
+			// Rows, their separators and their text all end short of the scroll bar when it is shown.
+			int rowRight = this.ClientSize.Width - (VScrollBar.Visible ? VScrollBar.Width : 2);
+			int textWidth = rowRight - Column2Left - TextRightGap;
 
 			int top = 0;
 			// Covers DrawCount rows from the first visible one, which never passes the last item,
@@ -71,20 +91,27 @@
 			for (int i = VScrollBar.Value;
 				i <= VScrollBar.Value + DrawCount - 1; i++)
 			{
-				// The separator sits on the row's bottom edge and stops short of the scroll bar
-				// when it is shown.
+				// The selected row is filled with the system highlight colour between its own
+				// separator and the one above it, before anything else of the row is drawn.
+				bool selected = (i == SelectedIndex);
+				if (selected)
+				{
+					using (SolidBrush highlight = new SolidBrush(SystemColors.Highlight))
+						gOffScreen.FillRectangle(highlight, 1, top + 1, rowRight - 1, this.ItemHeight - 1);
+				}
+
+				// The separator sits on the row's bottom edge.
 				using (Pen separator = new Pen(Color.DarkGray))
-					gOffScreen.DrawLine(separator, 1, top + this.ItemHeight,
-						this.ClientSize.Width - (VScrollBar.Visible ? VScrollBar.Width : 2), top + this.ItemHeight);
-
-				// Items of any other type get only their separator.
+					gOffScreen.DrawLine(separator, 1, top + this.ItemHeight, rowRight, top + this.ItemHeight);
+
+				// Items of any other type get only their separator and, when selected, the highlight.
 				if (Items[i] is StatusMessage)
 				{
-					DrawStatusMessage(gOffScreen, (StatusMessage)Items[i], top);
+					DrawStatusMessage(gOffScreen, (StatusMessage)Items[i], top, textWidth, selected);
 				}
 				else if (Items[i] is MailItem)
 				{
-					DrawMailItem(gOffScreen, (MailItem)Items[i], top);
+					DrawMailItem(gOffScreen, (MailItem)Items[i], top, textWidth, selected);
 				}
 				top += ItemHeight;
 			}
@@ -93,61 +120,82 @@
 			gOffScreen.Dispose();
 		}
 
-		private void DrawMailItem(Graphics gOffScreen, MailItem lvi, int itemTop)
-		{
-			Color fore = ForeColor;
-			
-
-			Font normFont = new Font(Font.Name,10, FontStyle.Regular);
-
+		private void DrawMailItem(Graphics gOffScreen, MailItem lvi, int itemTop, int textWidth, bool selected)
+		{
 			// Every mail row shows the same resource picture, copied so it can be disposed at the
 			// end like the status photos.
 			Bitmap personPhoto = new Bitmap(FacebookUtil.Properties.Resources.NewPost_pressed);
+			DrawRow(gOffScreen, personPhoto, lvi.sender, lvi.subject, itemTop, textWidth, selected);
+			personPhoto.Dispose();
+		}
+
+		private void DrawStatusMessage(Graphics gOffScreen, StatusMessage lvi, int itemTop, int textWidth, bool selected)
+		{
+			Bitmap personPhoto;
+			try
+			{
+				// Reads the photo from a fixed folder by the item's UserPhoto name; any failure to
+				// read or decode it falls through to the default picture.
+				personPhoto = new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes("\\Windows\\FBContacts\\" + lvi.UserPhoto + ".jpg")));
+			}
+			catch
+			{
+				personPhoto = new Bitmap(FacebookUtil.Properties.Resources.DefaultPhoto);
+			}
+
+			DrawRow(gOffScreen, personPhoto, lvi.UserName, lvi.Message, itemTop, textWidth, selected);
+			personPhoto.Dispose();
+		}
+
+		/// <summary>
+		/// Draws one row's picture and its two lines of text, each line shortened to textWidth.
+		/// The caller keeps ownership of the picture.
+		/// </summary>
+		private void DrawRow(Graphics gOffScreen, Bitmap personPhoto, string firstLine, string secondLine,
+			int itemTop, int textWidth, bool selected)
+		{
+			Font normFont = new Font(Font.Name, 10, FontStyle.Regular);
 			System.Drawing.Imaging.ImageAttributes imageAttribs = new System.Drawing.Imaging.ImageAttributes();
-
-			Rectangle destRect = new Rectangle(Column1Left, itemTop + 3, PhotoWidth, PhotoHeight);
+			Rectangle destRect = new Rectangle(Column1Left, itemTop + PhotoMargin, PhotoWidth, PhotoHeight);
 
 			gOffScreen.DrawImage(personPhoto, destRect, 0, 0, personPhoto.Width, personPhoto.Height, GraphicsUnit.Pixel, imageAttribs);
 
-			SolidBrush foreBrush = new SolidBrush(fore);
-			gOffScreen.DrawString(lvi.sender, normFont, foreBrush, Column2Left, itemTop);
-			gOffScreen.DrawString(lvi.subject, normFont, foreBrush, Column2Left, (itemTop + ItemHeight / 2));
-            
+			// The selected row uses the system highlight text colour so it stays readable on the fill.
+			SolidBrush foreBrush = new SolidBrush(selected ? SystemColors.HighlightText : ForeColor);
+			gOffScreen.DrawString(FitText(gOffScreen, firstLine, normFont, textWidth), normFont, foreBrush, Column2Left, itemTop);
+			gOffScreen.DrawString(FitText(gOffScreen, secondLine, normFont, textWidth), normFont, foreBrush, Column2Left, (itemTop + ItemHeight / 2));
+
 			foreBrush.Dispose();
 			imageAttribs.Dispose();
 			normFont.Dispose();
-			personPhoto.Dispose();
-		}
-
-		private void DrawStatusMessage(Graphics gOffScreen, StatusMessage lvi, int itemTop)
-		{
-			Color fore = ForeColor;
-			Bitmap personPhoto;
-			try
-			{
-				// Reads the photo from a fixed folder by the item's UserPhoto name; any failure to
-				// read or decode it falls through to the default picture.
-				personPhoto = new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes("\\Windows\\FBContacts\\" + lvi.UserPhoto + ".jpg")));
-			}
-			catch
-			{
-				personPhoto = new Bitmap(FacebookUtil.Properties.Resources.DefaultPhoto);
-			}
-
-			Font normFont = new Font(Font.Name, 10, FontStyle.Regular);
-			System.Drawing.Imaging.ImageAttributes imageAttribs = new System.Drawing.Imaging.ImageAttributes();
-			Rectangle destRect = new Rectangle(Column1Left, itemTop + 3, PhotoWidth, PhotoHeight);
-
-			gOffScreen.DrawImage(personPhoto, destRect, 0, 0, personPhoto.Width, personPhoto.Height, GraphicsUnit.Pixel, imageAttribs);
-
-			SolidBrush foreBrush = new SolidBrush(fore);
-			gOffScreen.DrawString(lvi.UserName, normFont, foreBrush, Column2Left, itemTop);
-			gOffScreen.DrawString(lvi.Message, normFont, foreBrush, Column2Left, (itemTop + ItemHeight / 2));
-
-			foreBrush.Dispose();
-			imageAttribs.Dispose();
-			normFont.Dispose();
-			personPhoto.Dispose();
+		}
+
+		/// <summary>
+		/// Returns text unchanged when it fits in maxWidth pixels, otherwise the longest start of it
+		/// that still fits with "..." after it, or an empty string when not even "..." fits.
+		/// Null and empty text are returned as they are.
+		/// </summary>
+		private static string FitText(Graphics g, string text, Font font, int maxWidth)
+		{
+			if (text == null || text.Length == 0)
+				return text;
+			if (g.MeasureString(text, font).Width <= maxWidth)
+				return text;
+			if (g.MeasureString(Ellipsis, font).Width > maxWidth)
+				return string.Empty;
+
+			// Search for the longest prefix that fits together with the ellipsis.
+			int low = 0;
+			int high = text.Length - 1;
+			while (low < high)
+			{
+				int mid = (low + high + 1) / 2;
+				if (g.MeasureString(text.Substring(0, mid) + Ellipsis, font).Width <= maxWidth)
+					low = mid;
+				else
+					high = mid - 1;
+			}
+			return text.Substring(0, low).TrimEnd() + Ellipsis;
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
